The application picker forgets choices. Running a search rebuilds the tree, so anything ticked before it is lost unless it came in through the val query value, and a val entry that was unticked comes back ticked. Confirming also returns only entries in branches already opened, so a preselected entry deeper down disappears without warning. Ticks and unticks should survive any number of searches, and confirming should return everything still selected, including enabled entries not currently shown. Entries shown in the tree should keep their place at the front of the result.

The picker has no notion of a selection apart from the tree nodes that happen to exist. Confirm loops over TreeView1.CheckedNodes and joins what it finds, so whatever is not in the tree at that moment does not count. That works for a flat list that is fully loaded, but the tree is loaded one level at a time and is rebuilt on every search.

The search handler shows the first half of the problem. It clears the root's children and calls Populate again, and the ticks go with the nodes. Populate then decides the ticked state of each new node from the val query value alone. A person who searches for one application, ticks it, searches for another and ticks that one gets only the second back, unless the first was in val and also matches the second keyword.

The same line causes the reverse fault. Take val as 'A01'. The person unticks A01 and runs a search that still shows it. The present code builds a new node for A01, finds ',A01,' inside ',A01,' and ticks it again. The query string does not change during the visit, so it can only describe the state at opening, not what the person did since.

The second half is on-demand loading. Each child is marked PopulateOnDemand, so its own children do not exist until it is expanded. Suppose val is 'A01,B02', with A01 named Alpha at the top level and B02 named Beta beneath it. If the person opens the picker and confirms at once, CheckedNodes holds only A01, and the result is 'A01' and 'Alpha'. B02 is dropped although nobody touched it.

Both faults have one cause, so I want one remedy: the page keeps its own list of picked codes. It starts from val on the first request and lives in view state afterwards. Populate ticks a node when its code is in that list. Since Populate also serves the on-demand handler, a branch opened after a search shows the right ticks as well.

The list has to absorb what the person did in the tree before it is used. The rule is simple: a loaded node is the authority on its own code, and a code with no loaded node keeps its previous state. So I walk the nodes under the root, take out the unticked ones and put in the ticked ones. Codes that appear nowhere in the tree are left alone, which is exactly what a keyword filter or a closed branch calls for.

That merge is needed in two places only: in the search handler before the children are cleared, and at confirm. I do not need it on every postback, because a search is the one action here that throws nodes away; otherwise the tree should carry its own ticks. When a branch loads for the first time, its codes have had no node that could disagree with the list, so the stored state is still correct.

I considered loading the whole tree at confirm, by expanding everything, and reading CheckedNodes as now. That defeats the on-demand loading and still fails after a search, because the keyword filter hides rows from the expanded tree too. Writing the selection back into the query string would mean a redirect for each search and a length limit. View state suits a short list of codes, and a string array serializes compactly there.

Confirm needs names as well as codes, and a code without a node has no text to read. I look those names up in system_Applications by code, one parameter per code, and only when there are such codes. Storing names beside the codes would avoid the query for entries ticked during the visit, but val supplies codes only, so the lookup is needed in any case. One route for both is simpler.

The lookup asks for enabled rows only. The tree shows enabled records, so a disabled or deleted code in val never comes back today, and it should not start to. A code that the lookup does not return is skipped. The names are keyed by the code as the database gives it and matched exactly, so a val entry that differs only in case stays unmatched, just as it gets no tick in the tree. One enabled entry beneath a disabled parent would now be returned although the tree never offers it; I accept that, since it was selected on the way in and nobody removed it.

Order matters to whatever receives the result, so I leave the loop over CheckedNodes first and append the entries outside the tree after it. If everything selected is loaded, nothing is left to append and the output is what it is now. The joining rule, including how it treats an empty val, moves unchanged into a small helper so that both loops keep the n-th code beside the n-th name.

For the example above, the new code ticks A01 from the list and leaves B02 stored. At confirm the merge keeps both, the first loop yields 'A01' and 'Alpha', and the lookup adds B02, giving 'A01,B02' and 'Alpha,Beta'. In the unticking example the merge removes A01 before the children are cleared, so the rebuilt node is unticked and confirm sends an empty list.

Two details in the starting list deserve care. Empty pieces must be ignored, so that a missing val gives an empty selection. Repeats must be dropped as well: with 'A01,A01', unticking the node would take out one copy and leave the other to be treated as an entry outside the tree. The root is left out of the walk because it is not an application loaded by Populate; if it can be ticked, the CheckedNodes loop still handles it as before.

Tests should pin down the sequences rather than single calls: tick, search for something else, tick again and confirm; untick a val entry, search and confirm; confirm at once with a preselected child in a closed branch. A disabled code in val should stay out of the result, and a fully loaded selection should give the same text as today. This depends on view state being enabled for the page, which is probably so because the tree relies on it too, but it is worth checking in the markup.

@@ -2,11 +2,14 @@
  * Shows enabled system_Applications records as a check-box tree that loads one level at a time,
  * and returns the ticked entries to the window that opened it. Populate reads the children of one
  * node, filtered by the keyword box when it has text, and marks each child for on-demand loading.
- * TreeView1_TreeNodePopulate then calls Populate again when a node first expands. Search clears
- * the root's children and reloads them, and confirm joins the checked codes and names and hands
- * them, with the frm query value, to popup on the grandparent window.
+ * TreeView1_TreeNodePopulate then calls Populate again when a node first expands. The selection
+ * starts from the val query value and is kept in view state, so it outlives the nodes. Search
+ * stores the ticks, clears the root's children and reloads them, and confirm joins the codes and
+ * names of the whole selection, loaded or not, and hands them, with the frm query value, to popup
+ * on the grandparent window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -40,6 +43,13 @@
             //编辑标签第一次为真
             if (!IsPostBack)
             {
+                // 初始选择来自 val; repeats are dropped so that one untick removes a code fully.
+                List<string> codes = new List<string>();
+                foreach (string code in (Request.QueryString["val"] ?? "").Split(','))
+                {
+                    if (code != "" && !codes.Contains(code)) { codes.Add(code); }
+                }
+                PickedCodes = codes;
                 // 填充树形数据
                 Populate(TreeView1.Nodes[0]);
             }
@@ -69,6 +79,7 @@
                 //打开数据库连接
                 if (conn.State != ConnectionState.Open) { conn.Open(); }
 
+                List<string> picked = PickedCodes;
                 SqlDataReader reader = comm.ExecuteReader();
                 while (reader.Read())
                 {
@@ -87,11 +98,8 @@
                     // node expands, and SelectExpand lets a click on the text expand it too.
                     tn.PopulateOnDemand = true; // 延迟加载,在triview1上设置
                     tn.SelectAction = TreeNodeSelectAction.SelectExpand;
-                    // 检查值
-                    string val = Request.QueryString["val"];
-                    // Wrapping both sides in commas matches whole codes only: with val 'A01,B02',
-                    // code 'A0' looks for ',A0,' in ',A01,B02,' and stays unchecked.
-                    if (val != null && val != "" && ("," + val + ",").IndexOf("," + tn.Value + ",") > -1)
+                    // 检查值: whole codes are compared, so 'A0' stays unchecked when 'A01' is picked.
+                    if (picked.Contains(tn.Value))
                     {
                         tn.Checked = true;
                     }
@@ -112,6 +120,94 @@
             }
         }
 
+        // 已选编码,保存在 ViewState 中. The getter returns a copy; assign it back to store changes.
+        private List<string> PickedCodes
+        {
+            get
+            {
+                string[] codes = ViewState["PickedCodes"] as string[];
+                return codes == null ? new List<string>() : new List<string>(codes);
+            }
+            set { ViewState["PickedCodes"] = value.ToArray(); }
+        }
+
+        // 合并树上的勾选状态并保存
+        private List<string> CollectPicked()
+        {
+            List<string> picked = PickedCodes;
+            MergeNodes(TreeView1.Nodes[0].ChildNodes, picked);
+            PickedCodes = picked;
+            return picked;
+        }
+
+        // A loaded node decides about its own code; codes without a node keep their state.
+        private void MergeNodes(TreeNodeCollection nodes, List<string> picked)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (!tn.Checked)
+                {
+                    picked.Remove(tn.Value);
+                }
+                else if (!picked.Contains(tn.Value))
+                {
+                    picked.Add(tn.Value);
+                }
+                MergeNodes(tn.ChildNodes, picked);
+            }
+        }
+
+        // 读取未加载节点的名称, enabled records only
+        private Dictionary<string, string> ReadNames(List<string> codes)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            if (codes.Count == 0) { return names; }
+
+            SqlConnection conn = new SqlConnection(Web.Lib.ConnWeb);
+            SqlCommand comm = new SqlCommand("", conn);
+            string marks = "";
+            for (int i = 0; i < codes.Count; i++)
+            {
+                marks += (i == 0 ? "" : ",") + "@Code" + i;
+                comm.Parameters.AddWithValue("@Code" + i, codes[i]);
+            }
+            comm.CommandText = "Select Code,Name From system_Applications Where (Enable = 1 AND Code IN (" + marks + "))";
+            try
+            {
+                conn.Open();
+                SqlDataReader reader = comm.ExecuteReader();
+                while (reader.Read())
+                {
+                    names[reader["Code"].ToString()] = reader["Name"].ToString();
+                }
+                reader.Close();
+                reader.Dispose();
+            }
+            finally
+            {
+                comm.Dispose();
+                //关闭连接
+                conn.Close();
+                conn.Dispose();
+            }
+            return names;
+        }
+
+        // 追加一项编码和名称
+        private void AppendPick(string code, string name, ref string val, ref string txt)
+        {
+            if (val == "")
+            {
+                val = code;
+                txt = name;
+            }
+            else
+            {
+                val = val + "," + code;
+                txt = txt + "," + name;
+            }
+        }
+
         // 延迟加载子节点
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
@@ -120,6 +216,8 @@
         }
         protected void btn_Search_Click(object sender, EventArgs e)
         {
+            // 清空之前先保存勾选状态
+            CollectPicked();
             // Populate only appends, so the old first level must be cleared or the search results
             // would be added after it.
             TreeView1.Nodes[0].ChildNodes.Clear();
@@ -149,20 +247,23 @@
         {
             string val = "";
             string txt = "";
+            List<string> hidden = CollectPicked();
 
             // Codes and names are joined in the same order, so the n-th code lines up with the
             // n-th name: checked A01/Alpha and B02/Beta give 'A01,B02' and 'Alpha,Beta'.
             foreach (TreeNode tn in TreeView1.CheckedNodes)
             {
-                if (val == "")
-                {
-                    val = tn.Value;
-                    txt = tn.Text;
-                }
-                else
-                {
-                    val = val + "," + tn.Value;
-                    txt = txt + "," + tn.Text;
+                AppendPick(tn.Value, tn.Text, ref val, ref txt);
+                hidden.Remove(tn.Value);
+            }
+            // What remains is selected but has no node, because its branch was never opened or the
+            // keyword filters it out. Codes without an enabled record are skipped.
+            Dictionary<string, string> names = ReadNames(hidden);
+            foreach (string code in hidden)
+            {
+                if (names.ContainsKey(code))
+                {
+                    AppendPick(code, names[code], ref val, ref txt);
                 }
             }
             //回传信息
